Text surfaces can only hold ink in a single colour, so light text over a bright or busy background has nothing to set it apart. Callers of CreateSurface should be able to ask for a one-pixel drop shadow, below and to the right of the glyphs, in a colour and opacity they choose. Callers that do not ask must get exactly the pixels they get today.

CreateSurface turns the brightness of each pixel into coverage, scales it by ink.A, and writes the ink colour premultiplied by the result. Nothing but ink ever reaches the surface, so a pixel beside a glyph stays fully transparent and pale text depends entirely on whatever lies behind it. The quest tracker builds its surfaces here with its own text colour, and it is probably the sort of place where a shadow helps.

A caller could rasterise the string twice and paint the two surfaces one pixel apart, but that means two text passes and two bitmaps for information the loop already has. The shadow of a pixel is just the glyph coverage of its upper-left neighbour, so remembering one row of coverage is enough. I make the shadow an optional last Color parameter. Its default has alpha zero, which works as "no shadow" without a separate switch, and existing calls still compile. Only CreateSurface gets the option; CopyTo and Draw keep their shape until one of them needs it.

The coverage expression has to be split, because the shadow must follow the glyph and not the ink's opacity. I keep the clamped value as glyph and derive coverage from it with the same integer steps in the same order, so rounding does not move. The remembered rows are one element wider than the surface: slot x + 1 holds pixel x, and slot 0 stays zero. Reading slot x of the row above then gives the upper-left neighbour, and the left edge and first row need no special case. The shadow is weighted by 255 - coverage, so alpha cannot pass 255 and each colour byte stays at or below alpha, as the premultiplied format needs.

Take opaque white ink. A pixel of luminance 0 whose upper-left neighbour has luminance 128 gives 0, 0, 0, 0 today. With an opaque black shadow, the neighbour's glyph value is 128 and the pixel becomes 0, 0, 0, 128. A pixel of luminance 128 below and right of a fully covered one gives 128, 128, 128, 128 today; with the shadow, 127 of black goes underneath and it becomes 128, 128, 128, 255. With no shadow colour the added term is zero in both cases and today's bytes come out.

Two limits belong in the comments. The surface does not grow, so the shadow of ink in the last row or column is cut off, and translucent ink lets its shadow show through. DXLabel asks for white ink and probably tints the result later, so a coloured shadow there would likely be tinted as well; that needs checking before it adopts the option. A test should compare a surface made without the argument to one made with a transparent shadow, and check that an opaque black shadow adds alpha one pixel down and right of the ink.

@@ -1,6 +1,7 @@
 /*
  * Rasterises a string into a premultiplied ARGB bitmap whose colour is the ink colour and whose
- * alpha is the glyph coverage. CreateSurface does that work for both entry points. CopyTo writes
+ * alpha is the glyph coverage, optionally with a one-pixel drop shadow under the ink.
+ * CreateSurface does that work for both entry points, which ask for no shadow. CopyTo writes
  * its rows into a raw pixel buffer with its own pitch. Draw paints it onto a Graphics, optionally
  * replacing the destination pixels instead of blending. Each caller disposes the intermediate
  * bitmap before returning.
@@ -65,10 +66,12 @@
 
         /// <summary>
         /// Draws white text on black, then turns brightness into alpha. Colour bytes are the ink
-        /// colour premultiplied by coverage, so they are zero where coverage is zero.
+        /// colour premultiplied by coverage, so they are zero where coverage is zero. A shadow colour
+        /// with non-zero alpha also lays the glyphs one pixel down and right, underneath the ink.
+        /// The surface does not grow for it, so a shadow past the last row or column is cut off.
         /// </summary>
         internal static Bitmap CreateSurface(string text, Font pixelFont, Size textureSize,
-            Rectangle textBounds, Color ink, TextFormatFlags format)
+            Rectangle textBounds, Color ink, TextFormatFlags format, Color shadow = default)
         {
             // At least 1x1, since Bitmap rejects zero sizes.
             var width = Math.Max(1, textureSize.Width);
@@ -94,6 +97,10 @@
                 destination = surface.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
                 var sourceRow = new byte[width * 4];
                 var destinationRow = new byte[width * 4];
+                // Glyph coverage before ink alpha, for this row and the one above. Pixel x sits in
+                // slot x + 1 and slot 0 stays zero, so slot x above is the upper-left neighbour.
+                var glyphRow = new byte[width + 1];
+                var glyphRowAbove = new byte[width + 1];
                 for (var y = 0; y < height; y++)
                 {
                     Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), sourceRow, 0, sourceRow.Length);
@@ -106,14 +113,20 @@
                         // Maps brightness 16..239 onto 0..255, clipping both ends, then scales by
                         // ink alpha. Example: luminance 128 gives 112*255/223 = 128, and with ink
                         // alpha 128 that becomes 128*128/255 = 64.
-                        var coverage = Math.Clamp((luminance - 16) * 255 / 223, 0, 255) * ink.A / 255;
-                        // Premultiplied, so red ink (255,0,0) at coverage 64 writes bytes 0, 0,
-                        // 64, 64.
-                        destinationRow[i] = (byte)(ink.B * coverage / 255);
-                        destinationRow[i + 1] = (byte)(ink.G * coverage / 255);
-                        destinationRow[i + 2] = (byte)(ink.R * coverage / 255);
-                        destinationRow[i + 3] = (byte)coverage;
+                        var glyph = Math.Clamp((luminance - 16) * 255 / 223, 0, 255);
+                        glyphRow[x + 1] = (byte)glyph;
+                        var coverage = glyph * ink.A / 255;
+                        // The shadow only fills what the ink leaves open, so the two never add up
+                        // to more than 255; translucent ink lets it show through.
+                        var shade = glyphRowAbove[x] * shadow.A / 255 * (255 - coverage) / 255;
+                        // Premultiplied, so red ink (255,0,0) at coverage 64 without a shadow
+                        // writes bytes 0, 0, 64, 64.
+                        destinationRow[i] = (byte)(ink.B * coverage / 255 + shadow.B * shade / 255);
+                        destinationRow[i + 1] = (byte)(ink.G * coverage / 255 + shadow.G * shade / 255);
+                        destinationRow[i + 2] = (byte)(ink.R * coverage / 255 + shadow.R * shade / 255);
+                        destinationRow[i + 3] = (byte)(coverage + shade);
                     }
+                    (glyphRow, glyphRowAbove) = (glyphRowAbove, glyphRow);
                     Marshal.Copy(destinationRow, 0, IntPtr.Add(destination.Scan0, y * destination.Stride), destinationRow.Length);
                 }
                 return surface;
